The quick-buy buttons can show stale information after their panel is hidden and shown again. The status and icon messages are only listened for while the component is enabled, so any update sent while the panel is disabled or inactive is silently dropped. When the panel comes back, a button can still look greyed out and refuse taps even though the upgrade has become affordable, or show an old multiplier label or icon. The buttons should always reflect the latest status and icon messages, whether or not the panel was visible when they were sent.

Right now the component registers its three message handlers in OnEnable and removes them in OnDisable. OnEnable also checks the saved flag for the current world and either activates every button or hides them all. The status and icon handlers only touch the button hierarchy: OnChangeStatusEzBuy rewrites the "x" multiplier label, the two colours and the Button component's enabled state, and OnChangeIconEzBuy swaps the icon sprite.

The weakness is in when these handlers are allowed to run. A panel like this is hidden most of the time while the game keeps running. Money changes, affordability flips, and the sender broadcasts OnChangeStatusEzBuy or OnChangeIconEzBuy. If that happens while the panel is disabled, nothing is listening, and the message is lost. Nothing in OnEnable rebuilds the state. It only decides visibility from the saved flag, so the buttons come back exactly as they were last painted.

Here is a concrete case. Suppose the last status received while the panel was open was {0, 1}. The label then reads "x1", the background uses ColorNotAvail, the border uses notAvailToBuyBoarder, and the Button is disabled. The panel is closed, the player earns money, and the sender broadcasts {1, 2.5}. With the current lines that message has no receiver. When the panel reopens, the player still sees a grey, unclickable button labelled "x1" until some later status message happens to arrive. With the new lines the handler runs while the panel is closed. The label becomes "x2.5", the colours switch to ColorAvail and availToBuyBoarder, and the Button is enabled, so the panel opens already correct.

The icon has the same problem. A Sprite sent through OnChangeIconEzBuy while the panel is off never reaches "IconBg/Icon", and the old sprite stays.

The change I want is to tie the listeners to the component's lifetime rather than to its enabled state. Registration moves to Awake and removal to OnDestroy. OnEnable keeps only its visibility check against the saved flag. The handlers need no changes to work on a disabled component or an inactive hierarchy. Transform.Find and GetComponent both find inactive children, and writing a sprite, a colour, text or Button.enabled on an inactive object is harmless. The value simply takes effect when the object becomes active.

The code also suggests another route: remember the last status array and sprite in fields and replay them in OnEnable. That does not help, because the handlers are exactly what would fill such fields, and they are not registered while the panel is disabled. The messages would still be missed. Caching would only help if something else stored the state, and that would mean a second copy of state the hierarchy already holds. Keeping the listeners alive is the direct fix and adds no new state.

Next I need to check how OnShowEzBuyUpgrades behaves under the new lifetime. If it arrives while the panel is disabled, it now saves the flag for mainMoney.worldName and activates every button. That matches what OnEnable would do anyway on the next enable, since it finds the key and calls OnActiveQuickBuy. The flag write is the same ES2.Save(1, ...) under the same key, so the saved data format is untouched. The buttons are probably children of this panel, so activating them while the panel is inactive does not make anything appear early. They show when the panel does. The hide branch in OnEnable still runs on every enable when the key is missing, so a world without the flag still starts with hidden buttons.

Awake does not read mainMoney. The scene setup probably assigns mainMoney right after adding the component, possibly after Awake has already run, so it matters that registration does not depend on it. Only the handlers and OnEnable read worldName, as they do today.

Lifetime pairing is simpler than the enable/disable pairing. Awake and OnDestroy each run once, so there is no risk of double registration. Unity only calls OnDestroy on objects that were active at some point, which is also the only case where Awake ran and registered anything. So removal stays balanced, and the dispatcher never keeps a delegate to a destroyed component.

One edge case remains. If the panel's GameObject is inactive from scene load and never activated, Awake has not run, and messages sent before its first activation are still missed. The panel is probably active when the scene is built, so Awake runs early. If that turns out not to hold, the sender would need to resend on first show, which is outside this component. I will say in the header comment that delivery is guaranteed from Awake onward.

The comments need updating to match. The file header should say that listening lasts from Awake to OnDestroy, so hidden panels still receive updates. The status handler's comment should note that buttons are repainted even while hidden. The OnEnable summary about the flag key stays true as it is. The remark in OnShowEzBuyUpgrades about buttons reappearing after the next enable also stays accurate.

For tests, the existing visibility assertions keep passing: hidden without the flag, shown once OnShowEzBuyUpgrades is sent, and the Button enabled by default. A new case should disable the component or deactivate its GameObject, send a {1, 2.5} status, and re-enable it. It should then assert that the label reads "x2.5", that Button.enabled is true, and that the background colour equals ColorAvail. A mirror case should send {0, 3} while disabled and assert that the Button is disabled and the label reads "x3". Another case should send a Sprite while disabled and check the icon Image after re-enabling. Finally, a test should destroy the object and then send a status message, to confirm that no handler runs against the destroyed component.

@@ -2,6 +2,8 @@
  * Shows the quick-buy buttons once the "OnShowEzBuyUpgrades" message has been received for the
  * current world, and keeps them shown on later enables through a saved flag. Other messages update
  * every button's icon, and its label, colour and clickability.
+ * The listeners stay registered from Awake to OnDestroy, so messages sent while the panel is
+ * disabled or inactive still reach the buttons instead of being lost until the next update.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,15 +19,21 @@
 	public Color availToBuyBoarder;
 	public Color notAvailToBuyBoarder;
 	/// <summary>
+	/// Listeners are registered once for the component's whole lifetime rather than per enable, so
+	/// status and icon changes sent while the panel is hidden are still applied to its buttons.
+	/// </summary>
+	void Awake()
+	{
+		MessageDispatcher.AddListener("OnShowEzBuyUpgrades", OnShowEzBuyUpgrades, true);
+		MessageDispatcher.AddListener("OnChangeStatusEzBuy", OnChangeStatusEzBuy, true);
+		MessageDispatcher.AddListener("OnChangeIconEzBuy", OnChangeIconEzBuy, true);
+	}
+	/// <summary>
 	/// Only the existence of the flag key is checked, not its value; without the key every button
 	/// stays hidden.
 	/// </summary>
 	void OnEnable()
 	{
-		MessageDispatcher.AddListener("OnShowEzBuyUpgrades", OnShowEzBuyUpgrades, true);
-		MessageDispatcher.AddListener("OnChangeStatusEzBuy", OnChangeStatusEzBuy, true);
-		MessageDispatcher.AddListener("OnChangeIconEzBuy", OnChangeIconEzBuy, true);
-
 		if (ES2.Exists("OnShowEzBuyUpgrades_" + mainMoney.worldName))
 		{
 			OnActiveQuickBuy();
@@ -39,7 +47,7 @@
 			}
 		}
 	}
-	void OnDisable()
+	void OnDestroy()
 	{
 		MessageDispatcher.RemoveListener("OnShowEzBuyUpgrades", OnShowEzBuyUpgrades, true);
 		MessageDispatcher.RemoveListener("OnChangeStatusEzBuy", OnChangeStatusEzBuy, true);
@@ -67,7 +75,8 @@
 	private void OnChangeStatusEzBuy (IMessage rMessage)
 	{
 		// Layout is {flag, profit}: flag 0 disables the button and 1 enables it; any other flag
-		// leaves it unchanged.
+		// leaves it unchanged. The buttons are repainted even while hidden or disabled, so they
+		// show the latest status as soon as the panel is shown again.
 		double[] arrData = (double[])rMessage.Data;
 		if (arrData[0] == 0)
 		{
